A performance counter that cannot be created when the monitor starts is logged once and then missing for the rest of the run, even if whatever it depends on becomes available a moment later. The monitor should periodically try such counters again while it runs and begin reporting them once they can be created, without repeating the startup warning on every failed attempt.

Start walks cfg.CountersConfiguration once, calls CounterBase.CreateCounter for each entry and adds the result to _counterCollection. If that call throws, the catch writes a warning and the entry is forgotten. Nothing remembers which configurations failed, and the while loop that follows never returns to them, so one bad moment at startup costs the counter for the whole run. The cause of such a failure is probably often temporary, for instance a counter source that registers later than this plugin starts, but I infer that and have not checked it in CreateCounter.

I want to keep the failed configurations in a list and revisit them from the sampling loop. The loop already runs on the calling thread and is the only place that paces the work, so a retry there needs no timer and no locking around _counterCollection. Waiting in the startup foreach until every counter builds would be worse, because one permanently wrong entry would hold back all the healthy ones. Retrying on every pass is also unattractive: a failed creation may be slow, and a wrong entry would pay that cost each second. I settle on one attempt every 60 cycles, which at a SAMPLING_RATE of 1000 is roughly a minute, slightly more once the work in each cycle is counted.

Take two configured entries, A and B, where B throws at startup and could be built ten seconds later. Today B gets one warning and never enters _counterCollection, so pass 60 and every later pass sample only A. With the retry, passes 1 to 59 still sample only A; at the start of pass 60 B is built and added before the evaluation begins, so it is sampled in that same pass. If B still throws, it stays in the list and is tried again at pass 120. When every entry builds at startup, the list is empty, the counter never advances and the loop goes straight to sampling.

A few details need care. The retry removes entries from the list it is walking, so it has to iterate over a copy. A retry failure must be caught per entry, or one bad configuration would end the loop and stop the others from being tried. Those failures go to the verbose log, since the startup warning already tells the operator about the entry and a fresh warning every minute would be noise. A recovered counter lands at the end of _counterCollection, so it is sampled after the others whatever its place in the configuration. The list is local to Start, so a repeated Start begins with a clean one. The header remark about being left out for the whole run and the SAMPLING_RATE remark about the period both need to follow the new behaviour.

A test should use a configuration whose creation fails first and succeeds later, and pin down that it is absent before pass 60, present from then on and added only once. A second case should keep one entry failing permanently and check that the healthy counters are still sampled and that only one warning is written for it.

@@ -2,8 +2,8 @@
  * Runs the performance monitor. Start builds a counter object for each configured entry, then
  * loops on the calling thread while IsRunning holds. Each cycle samples every counter, packs the
  * values that exist into data elements, hands the batch to OnDataCaptured and sleeps one second. A
- * counter that fails to build is logged and left out for the whole run. A counter that fails on
- * one sample is skipped only for that cycle.
+ * counter that fails to build is logged, left out and tried again every RETRY_CYCLES cycles until
+ * it can be built. A counter that fails on one sample is skipped only for that cycle.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// Pause in milliseconds between cycles; the full period is this pause plus the time spent
-        /// reading counters.
+        /// reading counters and, when a retry is due, building the ones that failed before.
         /// </summary>
         public const int SAMPLING_RATE = 1000;
+        /// <summary>
+        /// Number of cycles between two attempts to build the counters that could not be built yet.
+        /// </summary>
+        private const int RETRY_CYCLES = 60;
         private readonly List<CounterBase> _counterCollection = new List<CounterBase>();
 
         /// <see cref="BaseAgentPlugin.Start"/>
@@ -35,6 +39,10 @@
             // Cleared so that a repeated Start does not keep counters from a previous run.
             _counterCollection.Clear();
 
+            // Configurations whose counter could not be built yet
+            var failedConfigurations = new List<CounterConfiguration>();
+            int cyclesSinceRetry = 0;
+
             // Create performance counters instances
             foreach (CounterConfiguration item in cfg.CountersConfiguration)
             {
@@ -46,11 +54,32 @@
                 catch (System.Exception ex)
                 {
                     Log.Warn(ex, "Failed to create Performance Counter by specified configuration '{0}'.", item);
+                    failedConfigurations.Add(item);
                 }
             }
 
             while (IsRunning)
             {
+                if (failedConfigurations.Count > 0 && ++cyclesSinceRetry >= RETRY_CYCLES)
+                {
+                    cyclesSinceRetry = 0;
+
+                    // Iterate over a copy, because configurations that succeed leave the list.
+                    foreach (CounterConfiguration item in failedConfigurations.ToArray())
+                    {
+                        try
+                        {
+                            _counterCollection.Add(CounterBase.CreateCounter(item));
+                            failedConfigurations.Remove(item);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The warning was already given at start.
+                            Log.Verbose(ex, "Performance Counter '{0}' still cannot be created.", item);
+                        }
+                    }
+                }
+
                 var collection = new List<DataElement>();
 
                 // Evaluate all counters and add them to report as attribute if value is available
